An APM callback can read the completed call's outcome from the current RpcContext only when a connection or per-call reply inspector happens to be configured. Without one, the callback runs with whatever context the settling thread already had, and the handler records neither its result nor its reply type. Callback code should not depend on unrelated inspector setup. Make the completed call the current RpcContext for every APM callback, with its outcome recorded, whether it ended in a result, a cancellation or an exception. When no inspector ran, the thread's earlier context must be current again afterwards.

Each Try method in this handler ends the same way. It completes the task, calls m_callback with Tcs.Task inside a try block that logs failures, and then sets RpcContext._current.Value to null if m_replyType is no longer Undefined. The header comment says that the outcome is recorded and the handler published as the current RpcContext only when a connection or per-call reply inspector exists. So the callback sees the handler as the current context only as a side effect of somebody having installed an inspector.

That is an awkward contract for the callback's author. RpcConnection creates this class only when a callback was supplied, so every such call has code that could use the context. Yet whether the context is there depends on a setting that the callback's author may neither control nor know about. The finished task does carry the value or the failure, but it does not carry the RpcContext.

Take an ApmResultHandler<int> that receives a reply whose Result is 42, with no inspector, on a thread whose current context is null. Today the callback gets a completed task holding 42, but RpcContext._current.Value is still null, Result has not been assigned from the reply, and m_replyType is Undefined. With the new behaviour the callback gets the same task, the current context is the handler, Result is 42 and m_replyType is RpcReplyTypes.Result. Once the callback returns, the current context is null again.

The simplest approach would be a third branch after the two inspector branches, which records the outcome and publishes the handler. The existing check at the end would then clear the context without further work. I reject that because of what the clearing does: it writes null, whatever was there before. If code that is itself running under an RpcContext cancels a call, TrySetCanceled runs the callback on that same thread. The surrounding code would then find its own context gone, even though no inspector is configured. Today it keeps that context, and this feature must not take it away.

So I put the publishing, the callback and the cleanup into one private method, InvokeCallback, which remembers the context before replacing it. Suppose the current context is A when a call without an inspector is cancelled. Today the callback runs under A, and A remains afterwards. With the new method the callback runs under the handler with m_replyType equal to RpcReplyTypes.Cancelled, and the finally block then puts A back. Restoring in finally also means that a throwing callback cannot leave the handler behind as the current context.

When an inspector has run, m_replyType is already set by the time InvokeCallback starts. In that case I leave the recorded outcome alone, because assigning it a second time could overwrite something an inspector has changed on the context. I also keep today's ending, which is to set the current context to null. Restoring an earlier context there as well would be tempting, but the inspector branches have already overwritten it by then. Saving it sooner would change what calls with inspectors leave behind, which is a separate question.

The outcome is passed in as a reply type, a result and an exception, since each Try method knows its own values. TrySetResult passes reply.Result, TrySetCanceled passes null for both values, and TrySetException passes the exception it was given. The recording is skipped when m_callback is null, because then nobody would read it. The cleanup still runs in that case, so a handler without a callback but with an inspector has its context cleared as before.

The order of events around the task stays as it is: the task is completed first and the callback runs afterwards, so the callback still receives a finished task. The try and catch with their log messages stay in the three methods, so each message still names the right method. One small shift follows from the finally block: if the callback throws, the context is restored or cleared just before the failure is logged, whereas today the clearing comes after the log call. I accept that, since the message and the exception passed to the log are the same.

Two comments need to follow the behaviour. The header should say that the callback runs under the handler's context with or without an inspector. The comment in TrySetException says that m_exception is recorded only when an inspector will read it, and that stops being true once a callback can read it too. One thing still has to be checked: a callback that starts another call will now do so with a current context even without inspectors. Probably that is harmless, since it already happens whenever an inspector is configured.

Tests should settle a handler without inspectors in all three ways and assert, inside the callback, that the current context is the handler and carries the matching reply type. They should also set a context beforehand and assert that it is current again afterwards, including when the callback throws. One case with an inspector should confirm that the context still ends up null.

@@ -4,7 +4,8 @@
  * connection or per-call reply inspector exists, it then records the outcome and publishes the
  * handler as the current RpcContext before running the connection inspector and then the per-call
  * one. The task is completed only after the inspectors run, and the optional callback receives
- * that finished task as its IAsyncResult.
+ * that finished task as its IAsyncResult. The callback runs with the handler as the current
+ * RpcContext and the outcome recorded on it, whether or not an inspector exists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,20 +117,11 @@
 			try
 			{
 				// APM semantics callback, inform everyone using this.
-				if (m_callback != null)
-				{
-					m_callback(Tcs.Task);
-				}
+				InvokeCallback(RpcReplyTypes.Result, reply.Result, null);
 			}
 			catch (Exception e)
 			{
 				Log.Rpc.TraceError(new TC(), "ApmResultHandler.TrySetResult - APM callback failed. Error: {0}", e);
-			}
-			// Within this method m_replyType is set only alongside the current context, so this
-			// clears the context just when one of the inspector branches set it.
-			if (m_replyType != RpcReplyTypes.Undefined)
-			{
-				RpcContext._current.Value = null;
 			}
 			return true;
 		}
@@ -184,18 +176,11 @@
 			try
 			{
 				// APM semantics callback, inform everyone using this.
-				if (m_callback != null)
-				{
-					m_callback(Tcs.Task);
-				}
+				InvokeCallback(RpcReplyTypes.Cancelled, null, null);
 			}
 			catch (Exception e)
 			{
 				Log.Rpc.TraceError(new TC(), "ApmResultHandler.TrySetCanceled - APM callback failed. Error: {0}", e);
-			}
-			if (m_replyType != RpcReplyTypes.Undefined)
-			{
-				RpcContext._current.Value = null;
 			}
 			return true;
 		}
@@ -210,8 +195,8 @@
 			Reply = reply;
 			if (Connection.m_replyInInspector != null)
 			{
-				// m_exception is recorded only when an inspector will read it; the task itself
-				// always gets the exception through SetException.
+				// m_exception is recorded only when an inspector or the callback will read it; the
+				// task itself always gets the exception through SetException.
 				m_exception = exception;
 				m_replyType = RpcReplyTypes.Exception;
 				RpcContext._current.Value = this;
@@ -253,20 +238,43 @@
 			try
 			{
 				// APM semantics callback, inform everyone using this.
+				InvokeCallback(RpcReplyTypes.Exception, null, exception);
+			}
+			catch (Exception e)
+			{
+				Log.Rpc.TraceError(new TC(), "ApmResultHandler.TrySetException - APM callback failed. Error: {0}", e);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the callback, if any, with this handler as the current RpcContext. The outcome is
+		/// recorded here only when no inspector branch has recorded it already.
+		/// </summary>
+		void InvokeCallback(RpcReplyTypes replyType, object result, Exception exception)
+		{
+			// An inspector branch has already replaced the earlier context, so it is cleared
+			// afterwards; otherwise the earlier context is put back.
+			var inspected = m_replyType != RpcReplyTypes.Undefined;
+			var contextAfter = inspected ? null : RpcContext._current.Value;
+			try
+			{
 				if (m_callback != null)
 				{
+					if (!inspected)
+					{
+						Result = result;
+						m_exception = exception;
+						m_replyType = replyType;
+						RpcContext._current.Value = this;
+					}
 					m_callback(Tcs.Task);
 				}
 			}
-			catch (Exception e)
-			{
-				Log.Rpc.TraceError(new TC(), "ApmResultHandler.TrySetException - APM callback failed. Error: {0}", e);
-			}
-			if (m_replyType != RpcReplyTypes.Undefined)
-			{
-				RpcContext._current.Value = null;
-			}
-			return true;
+			finally
+			{
+				RpcContext._current.Value = contextAfter;
+			}
 		}
 	}
 }
